Crossing detection on float arrays in ArrayToolsImpl reacts to every sample on the other side of the level, so a noisy signal hovering around it yields a cluster of crossings where there is really one. Let a caller of that class say how far past the level, on either side, the signal must go before it counts. A negative distance should be rejected. Existing calls must return the same indices.

Crossings remembers the latest index below value in lb and the latest above it in ub, and reports the midpoint whenever the signal turns up on the opposite side. The tests are bare comparisons, a[i] < value and a[i] > value, so any excursion flips the side, however small. Only samples exactly equal to value are passed over. That suits clean data, but on a slow, noisy edge each wobble around the level becomes a crossing of its own.

Take {0, 6, 4, 6, 10} with value 5, asking for upward crossings. Today index 1 is above with lb at 0, giving (1 + 0) / 2 = 0; the dip to 4 moves lb to 2, and index 3 then gives (3 + 2) / 2 = 2. The result is {0, 2} for what is one rise. With a hysteresis of 2 the limits become 3 and 7, so 6, 4 and 6 all fall between them and leave lb at 0. Only the 10 counts as above, and the result is {2}, from (4 + 0) / 2.

I want this inside the scan. Dropping reported indices that lie close together would need a distance in samples, which says nothing about how large the wobble is, and it could discard genuine fast crossings. Smoothing the input first would shift the edges. The scan already passes over samples equal to value, so widening that single point into a band is a natural extension, and the side tracking and midpoint rule can stay as they are. The cost is that the midpoint lies between the last sample beyond one limit and the first beyond the other, so a wide band on an uneven edge gives a coarser position. The comment should say that the midpoint spans the band.

The three-argument method keeps its signature and passes a hysteresis of zero, where both limits equal value and the comparisons decide exactly as before. The program's static ArrayTools.Crossings forwards three arguments to it, so its callers are unaffected; exposing the option there would need a matching forwarder, which is a separate step. The new argument goes before types, which keeps the level and its tolerance together. A negative hysteresis would put the lower limit above the upper one, so that one sample could satisfy both tests, and I reject it with ArgumentOutOfRangeException.

Tests should pin the example above with hysteresis 0 and 2, and {0, 5, 5, 10} at value 5 still giving index 1 through the old call. A sample exactly on a limit must not count: {0, 8, 10} with value 5 and hysteresis 3 should give {1}, because 8 is not above 8. Downward crossings deserve a mirrored case, and a negative hysteresis should throw.

@@ -250,14 +250,32 @@
 			}
 
 			/// <summary>
-			/// Reports indices where the values pass through value. lb and ub hold the latest
-			/// indices below and above it. A sample below, following a more recent sample above, is
-			/// a downward crossing, and the reverse is an upward one. The reported index is the
-			/// midpoint, so samples equal to value in between are passed over: for {0, 5, 5, 10}
-			/// and value 5, i = 3 finds lb = 0 and adds (3 + 0) / 2 = 1.
+			/// Reports indices where the values pass through value, however small the excursion to
+			/// either side. Samples equal to value are passed over: for {0, 5, 5, 10} and value 5
+			/// the upward crossing is reported at (3 + 0) / 2 = 1.
 			/// </summary>
 			public virtual int[] Crossings(float[] a, float value, CrossingTypes types)
 			{
+				return Crossings(a, value, 0f, types);
+			}
+
+			/// <summary>
+			/// Reports indices where the values pass through value, ignoring excursions that stay
+			/// within hysteresis of it. lb and ub hold the latest indices below value - hysteresis
+			/// and above value + hysteresis. A sample below, following a more recent sample above,
+			/// is a downward crossing, and the reverse is an upward one. The reported index is the
+			/// midpoint of the two, so it spans any samples inside the band: for {0, 6, 4, 6, 10},
+			/// value 5 and hysteresis 2, i = 4 finds lb = 0 and adds (4 + 0) / 2 = 2.
+			/// </summary>
+			public virtual int[] Crossings(float[] a, float value, float hysteresis, CrossingTypes types)
+			{
+				// A negative hysteresis would let one sample be both below and above.
+				if (hysteresis < 0)
+					throw new ArgumentOutOfRangeException("hysteresis", "hysteresis cannot be negative");
+
+				float lower = value - hysteresis;
+				float upper = value + hysteresis;
+
 				// Because both start at -1, the first sample can never report a crossing.
 				int ub = -1;
 				int lb = -1;
@@ -265,7 +283,7 @@
 
 				for (int i = 0; i < a.Length; i += 1)
 				{
-					if (a[i] < value)
+					if (a[i] < lower)
 					{
 						if ((types & CrossingTypes.Down) == CrossingTypes.Down)
 							if (ub > lb)
@@ -273,7 +291,7 @@
 
 						lb = i;
 					}
-					else if (a[i] > value)
+					else if (a[i] > upper)
 					{
 						if ((types & CrossingTypes.Up) == CrossingTypes.Up)
 							if (lb > ub)
